When the pending-actions control opens, any affected program that cannot be opened is logged only as the raw exception text next to the program, without its process id. A program that has already exited is skipped without a word. If writing the run summary fails, the control is never created, so the user loses Finish and Retry. If moving to the next screen fails, the error vanishes unobserved. Warnings should say which program and process id were involved and why, a broken summary should not block the user, and Finish and Retry failures should be logged and passed on.

The constructor walks `ContextModel.AffectedProgramList` and, for each entry, calls `Process.GetProcessById(item.ProcessId)` and then reads `HasExited`. Everything in that block sits under one `catch (Exception ex)` that writes `$"{item}: {ex.Message}"` to the console channel. That message never shows the process id that was looked up, so a reader cannot tell which id failed. The only label is whatever `item` formats to. The single catch also treats three different situations as one. No process with that id is running, which is the normal case for a program the run already closed. The process exists but `HasExited` cannot be answered, which probably means access was denied. Or something else failed.

A program whose process is found but has already exited is dropped with no log line at all. The `process != null` test is dead weight too, because `GetProcessById` either returns a process or throws. When `HasExited` throws after the handle was opened, the `Process` object is neither tracked nor disposed.

Next comes `_screenViewModel.LogResult()`, called with no protection as the constructor's last step. The screen builds this control with `CurrentControl = new TaskActionButtonsViewModel(this)`, and the tests construct it directly as well. So if writing the summary throws, the constructor throws, `CurrentControl` is never replaced, and the user never gets the Finish and Retry buttons. Failing to write a summary is the least important thing this control does, and it should not cost the user the way out.

`FinishCommand` wraps `Finish()` in `async () => { Finish(); }`. `Finish` is `async Task`, so any exception from `RequestNextScreen` is stored in the returned task, and nobody awaits that task. The failure is silently lost, and clicking Finish appears to do nothing. `Retry` is synchronous, so its exception at least escapes into the lambda's task, but nothing records which action failed.

I want the lookup loop to catch specific exceptions, each with its own message, all built around one small helper that formats the program together with its process id. `ArgumentException` is what `GetProcessById` raises for an id that is not running, so that gets "is no longer running and will not be tracked". `Win32Exception` is the likely result of reading `HasExited` on a process we may not inspect, so it reports access denied along with the native error code. `InvalidOperationException` covers a process that cannot be queried. A final `catch (Exception ex)` stays so the loop still never aborts halfway and keeps the promise in the existing comment that the rest of the list is processed. `Win32Exception` needs `System.ComponentModel`, so the import comes along.

The exited-before-tracking case gets its own warning too. I keep everything on `Warning` and `LogChannels.Console`, because that is the only logging call the file already makes. The process handle becomes a local declared outside the `try`. A tracked process leaves through `continue`, so reaching the end of the loop body means the process is not tracked, and `process?.Dispose()` there releases the handle in the exited and failed-query cases.

I considered keeping the catch-all and only adding the id to its text. That would fix the missing id, but the user would still see a framework message where a plain "no longer running" is what actually happened. It would also leave the exited case silent and the handle undisposed.

For the summary, I wrap `LogResult()` in a try/catch that writes a console warning and lets construction finish. This is a deliberate behaviour change: a constructor that used to throw on a summary failure now succeeds. The tests that assert `IsType<TaskActionButtonsViewModel>(screen.CurrentControl)` keep getting that type, and would now get it even when the summary fails. If the logger itself is what is broken, the warning call will probably throw as well, and the exception then escapes just as it does today.

For the commands, the Finish lambda becomes `await Finish()`, so the task is observed. Both `Finish` and `Retry` catch, log a message naming the action, and rethrow with `throw;`. Rethrowing matters: whatever `MVVMCommand` and the screen do with a failed command today still happens, and only the log line is new. I rejected a message box even though `System.Windows` is imported. This constructor and these commands run under tests, and a modal dialog would block them.

Two examples. Take an entry with `ProcessId` 4242 and no running process. Today the log shows the item's text, a colon, and the framework's ArgumentException message, with 4242 appearing only if that message happens to include it. With the new code, the warning reads the item's text followed by "(process id 4242) is no longer running and will not be tracked.". Now take an entry whose process was found but has exited by the time `HasExited` is read. Today nothing is logged. With the new code, the warning says the program with its id "has already exited and will not be tracked.", and the handle is disposed.

Edge cases: an id that is present but belongs to a process we cannot query should land in the `Win32Exception` branch and still be skipped rather than tracked. An empty list produces no warnings, which matches today. The order of log lines still follows the list. The class header comment describes the constructor and the two commands, so I extend it to mention these warnings and the rethrow.

Tests should pin down four things. Constructing the control for a program id that is not running still succeeds. A screen whose `LogResult` throws still ends with a `TaskActionButtonsViewModel` as the current control. Executing `FinishCommand` when `RequestNextScreen` throws surfaces the exception instead of losing it. Executing `RetryCommand` when `RequestPreviousScreen` throws does the same.

@@ -1,11 +1,14 @@
 /*
  * Control shown after a run that leaves pending actions. Its constructor takes the affected
- * programs from the shared context, opens each one that is still running by process id, and logs
- * the run summary once. Finish asks the screen to move on, which quits the app. Retry asks the
- * screen to go back to a new set of process controls.
+ * programs from the shared context, opens each one that is still running by process id (warning,
+ * with the program and its process id, about any it cannot track), and logs the run summary once;
+ * a summary that cannot be written is reported as a warning instead of failing the control.
+ * Finish asks the screen to move on, which quits the app. Retry asks the screen to go back to a
+ * new set of process controls. A failure in either is logged before it is passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -44,29 +47,63 @@
 
             foreach (var item in ContextModel.AffectedProgramList)
             {
-                // GetProcessById throws if no process has that id, so an exited or unknown program
-                // is logged to the console and skipped, and the rest of the list is still
-                // processed.
+                // GetProcessById throws if no process has that id, and HasExited can throw when
+                // the process cannot be queried. Each such program is logged to the console with
+                // its process id and skipped, and the rest of the list is still processed.
+                Process process = null;
                 try
                 {
-                    var process = Process.GetProcessById(item.ProcessId);
-                    if (process != null && !process.HasExited)
+                    process = Process.GetProcessById(item.ProcessId);
+                    if (!process.HasExited)
                     {
                         _trackingProcesses.Add(process);
+                        continue;
                     }
+
+                    LoggerManager.LogWriter.Instance.Warning($"{DescribeProgram(item)} has already exited and will not be tracked.", LoggerManager.Commons.LogChannels.Console);
+                }
+                catch (ArgumentException)
+                {
+                    LoggerManager.LogWriter.Instance.Warning($"{DescribeProgram(item)} is no longer running and will not be tracked.", LoggerManager.Commons.LogChannels.Console);
+                }
+                catch (Win32Exception ex)
+                {
+                    LoggerManager.LogWriter.Instance.Warning($"Access to {DescribeProgram(item)} was denied (error {ex.NativeErrorCode}): {ex.Message}", LoggerManager.Commons.LogChannels.Console);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LoggerManager.LogWriter.Instance.Warning($"{DescribeProgram(item)} could not be queried: {ex.Message}", LoggerManager.Commons.LogChannels.Console);
                 }
                 catch (Exception ex)
                 {
-                    LoggerManager.LogWriter.Instance.Warning($"{item}: {ex.Message}", LoggerManager.Commons.LogChannels.Console);
+                    LoggerManager.LogWriter.Instance.Warning($"{DescribeProgram(item)} could not be opened: {ex.Message}", LoggerManager.Commons.LogChannels.Console);
                 }
+
+                // Only reached when the process is not tracked, so its handle is released here.
+                process?.Dispose();
             }
 
 
             // Called on construction, so the summary is written each time this control is created.
-            _screenViewModel.LogResult();
+            // A summary that cannot be written must not keep the user from finishing or retrying.
+            try
+            {
+                _screenViewModel.LogResult();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogWriter.Instance.Warning($"The removal summary could not be logged: {ex.Message}", LoggerManager.Commons.LogChannels.Console);
+            }
         }
 
-       
+        /// <summary>
+        /// Names an affected program together with the process id it was recorded with, so a
+        /// warning can be traced back to the entry that caused it.
+        /// </summary>
+        private static string DescribeProgram(ProgramInfo item)
+        {
+            return $"{item} (process id {item.ProcessId})";
+        }
 
         #endregion
 
@@ -86,11 +123,19 @@
 
         #endregion
         public ICommand FinishCommand =>
-            _finishCommand ??= new MVVMCommand(async () => { Finish(); });
+            _finishCommand ??= new MVVMCommand(async () => { await Finish(); });
 
         private async Task Finish()
         {
-            _screenViewModel.RequestNextScreen(this);
+            try
+            {
+                _screenViewModel.RequestNextScreen(this);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogWriter.Instance.Warning($"Finishing the removal failed: {ex.Message}", LoggerManager.Commons.LogChannels.Console);
+                throw;
+            }
         }
 
         public ICommand RetryCommand =>
@@ -102,7 +147,15 @@
         /// </summary>
         private void Retry()
         {
-            _screenViewModel.RequestPreviousScreen(this);
+            try
+            {
+                _screenViewModel.RequestPreviousScreen(this);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogWriter.Instance.Warning($"Going back to retry the pending actions failed: {ex.Message}", LoggerManager.Commons.LogChannels.Console);
+                throw;
+            }
         }
     }
 }
